The column mapping on the Felder page is thrown away only when a file is picked with the browse button. If the user types or pastes a different path into the file box, the old mapping stays, and it is applied to a file with a different header. Picking the same file again through the dialog discards a mapping that still fits.

The mapping should be redone exactly when the file to import really changes, however the name was entered. The same file entered again, even in different letter case, should keep its mapping.

Today the only place that resets `Import.mbAllocateFields` is `btnDatei_Click`. It sets the flag to false after the file dialog returns true, whatever file was picked. `Plausi` then copies `txtDatei.Text.Trim()` into `Global.gDateiname` without looking at what was there before. So the reset is tied to a button press and not to the file name. A path typed into the text box never causes a reset. A dialog pick of the file that is already chosen always causes one.

Take a concrete case in single-file mode. `Global.gDateiname` holds `C:\Daten\alt.csv` and the mapping was made from its header. The user types `C:\Daten\neu.csv` and goes on. Under the present lines the flag keeps whatever value it had, and the Felder page reuses the old column assignment for the new file. Under the new lines `Plausi` sees that the name differs and clears the flag, so the columns are mapped again. Second case: the user browses and picks `C:\Daten\alt.csv` again. Today the flag is cleared and the mapping is lost. Afterwards the name is unchanged, so the flag is left alone.

The natural place for the decision is `Plausi`. That is where the chosen name is finally written into `Global.gDateiname`, and the old value is still available there for comparison. I restructure its first branch so that the new name goes into a local first. It is either the first listed file or the trimmed text box. I compare that local with `Global.gDateiname`, clear the flag if they differ, and only then store it. `btnDatei_Click` then only fills the text box. Its comment moves to say that `Plausi` makes the decision.

An alternative is to keep the reset in the button handler and add a text-changed handler for the box. I don't want that. It would fire on every keystroke, and it would also fire when `OnLoad` fills the box from `Global.gDateiname`. That would discard a good mapping on every revisit. Comparing once, at the point where the page is accepted, avoids both problems.

For the comparison I add a small static helper that compares two names after trimming, ignoring case, with `StringComparison.OrdinalIgnoreCase`. This needs `using System;`. Windows file names are not case sensitive, so `c:\daten\ALT.csv` and `C:\Daten\alt.csv` count as the same file. I deliberately do not normalise through `Path.GetFullPath`. It throws on an empty or malformed name, and `Plausi` has to accept those and let `FilesExist` report them. A relative and an absolute spelling of one path will therefore count as different. That costs at most an extra remapping, never a wrong one. The helper treats null as an empty string, so a missing setting does not throw.

Edge cases. `OnLoad` fills `Global.gDateiname` from the stored setting when it is empty and writes the same value into `txtDatei`. An unchanged box therefore compares equal and nothing is reset, just as before. In list mode the first listed file is compared the same way. If the user removes or reorders so that another file comes first, the flag is cleared. That is probably harmless, because `Parse` only hands the Felder profile to `clsImport.Lesen` for CSV. If `FilesExist` refuses a wrong name, that name has already been stored and the flag cleared. When the user corrects it back to the original file, the comparison differs again and the mapping is redone. That is safe, if slightly wasteful. The settings still being stored before the existence check stays as it is.

One behaviour changes that a user could notice. Re-picking the same file through the dialog no longer forces a fresh mapping. If someone relied on that to pick up a header that was edited in the meantime, they now keep the old mapping until the name changes. I accept this because the task asks that the same file keep its mapping. The comment in `Dateien` about `Plausi` setting the name from the text box remains true.

A test should pin down three outcomes. With `Global.gDateiname` set and the flag true, `Plausi` with a different typed name must leave `Import.mbAllocateFields` false. The same name in different case and with surrounding blanks must leave it true. A dialog pick alone, without `Plausi`, must not touch the flag. Since the page is a WPF control, such a test probably needs an STA thread. It also needs files that exist, so that `FilesExist` does not stop with a message box.

@@ -7,6 +7,7 @@
  * clsImport.Lesen. Messages go to the log during an automatic import and to a message box
  * otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -136,10 +137,17 @@
         {
             // In list mode the first listed file becomes the single remembered name; an empty list
             // gives "".
+            string sDatei;
             if (lstBox.Visibility == Visibility.Visible)
-                Global.gDateiname = lstFile.Items.Count > 0 ? lstFile.Items[0].ToString() : "";
+                sDatei = lstFile.Items.Count > 0 ? lstFile.Items[0].ToString() : "";
             else
-                Global.gDateiname = txtDatei.Text.Trim();
+                sDatei = txtDatei.Text.Trim();
+            // However the name changed (dialog, typing, another first file in the list), the
+            // column mapping of the Felder page belongs to the old file, so clearing
+            // mbAllocateFields lets it be made again from the new file's header. The same file
+            // picked or typed again keeps its mapping.
+            if (!GleicheDatei(sDatei, Global.gDateiname)) Import.mbAllocateFields = false;
+            Global.gDateiname = sDatei;
             // IsChecked is a bool?, so comparing with true turns null into false.
             Global.gbUTF8 = chkUTF8.IsChecked == true;
             Global.gOptions.XMLPassThrough = chkPassThrough.IsChecked == true;
@@ -152,6 +160,17 @@
         }
 
         /// <summary>
+        /// Ob zwei Dateinamen dieselbe Datei meinen; Groß- und Kleinschreibung zählen nicht.
+        /// </summary>
+        private static bool GleicheDatei(string s1, string s2)
+        {
+            // Names are compared as entered, apart from surrounding blanks and case; a relative
+            // and an absolute path to the same file still count as different, which costs at
+            // most a new mapping.
+            return string.Equals((s1 ?? "").Trim(), (s2 ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each filter is a pair of description and pattern separated by '|'. CAMT and XML share
         /// the XML filter.
         /// </summary>
@@ -174,10 +193,9 @@
             string[] aDateien = null;
             if (MibelixFileDialog.OpenFileDialog(txtDatei.Text, "", "", Filter(), MibelixOption.Paths.CurUser, ref sDatei, ref aDateien))
             {
+                // Picking alone resets nothing: Plausi compares the name with the remembered one
+                // and only a different file clears mbAllocateFields.
                 txtDatei.Text = sDatei;
-                // A newly picked file clears mbAllocateFields, which lets the Felder page map the
-                // columns again from this file's header.
-                Import.mbAllocateFields = false;
             }
         }
 
